The optimizer window can only work with one setting file: the one it finds at startup. Saving always overwrites that file, so a user who keeps sweeps for several methods has to retype the fields and grid or swap files by hand outside the program. Let the user open another setting file from the window and save the current fields and grid under a different name. The window should show which file a plain save will overwrite. A file that yields no setting must leave the present one untouched. Startup should still bring back the setting last saved.

The form keeps a single `settingFileName`. `LoadSetting` fills it from `MainFormAccessor.GetLastSettingFileName`, and `SaveSetting` hands the same string to both `SaveConfigObjToFile` and `SetSettingToFile`. Nothing in the window can point it elsewhere, since the button panel holds only Save Setting and Run. The calls underneath already take a file name and already record which setting was last, so what is missing is a way for the user to choose the name.

Take a user whose last setting is `a.xml` and who wants to keep it while trying a second sweep as `b.xml`. Under the present lines, changing the grid and pressing Save Setting writes the new rows into `a.xml`, records `a.xml` again, and the old sweep is gone. With the new lines, saving under another name calls `SaveSettingAs` with `b.xml`: that file gets the rows, `a.xml` keeps its old content, `b.xml` becomes the recorded last setting, and the next plain save goes to `b.xml`.

I split the existing methods instead of writing parallel ones. The body that builds the setting object becomes `SaveSettingAs(string fileName)`, and `SaveSetting` calls it with the current name. The part of `LoadSetting` that fills the controls becomes `ShowSetting`, shared with `OpenSetting(string fileName)`. That way there is one mapping between setting and controls in each direction. The alternative of simply assigning `settingFileName` from a dialog and then calling `LoadSetting` does not work, because `LoadSetting` looks up the last setting first and overwrites the name.

`LoadSetting` and `SaveSetting` stay public and without parameters. The tests save on one form, load on a second one and compare the template text, and that round trip has to keep working. `LoadSetting` also keeps its rule that the name is retained when no setting object comes back, so a first save still has a target.

Opening a file needs the opposite rule. If the user picks something and `GetConfigObjFromFile` returns null, adopting the name would make the next plain save overwrite a file that never held a setting. So `OpenSetting` reads first, throws when the result is null, and touches neither the controls nor the current name before that point. If the read itself throws, the effect is the same. Either way the click handler goes through `Report`, which the other buttons already use for their actions.

Once the read succeeds, the order matters again. I adopt the new name before calling `ShowSetting`, not after. `ShowSetting` does a fair amount of work on the controls, and if something in it fails late, the window probably already shows values from the new file. With the old name still current, a plain save would then write those values into the previous file. Switching the name first avoids that mix-up.

For saving, the name is adopted only after `SaveConfigObjToFile` returns. If that call throws on an unwritable folder, the window goes on pointing at the file it had. The write still comes before `SetSettingToFile`, so the existing promise that the record points at a file just saved holds. Opening does not record anything, so someone who opens `b.xml` only to look at it gets `a.xml` back at the next start, and gets `b.xml` only after saving to it.

With more than one file in play, the user must be able to tell what Save Setting will overwrite. I put a label in the button panel and route every change of the name through `UseSettingFile`, so the two cannot drift apart. I considered putting the name in the window title, but the Run handler passes `Text` as the caption of its message box, and that caption would change as a side effect. The label switches off mnemonics, because otherwise an ampersand in a folder name would not be drawn.

Both dialogs share `PickSettingFile`, which takes the folder, the suggested name and the extension from the current setting file, so I do not have to hard-code a format. If startup failed and the name is still empty, `Path.GetExtension` gives an empty string and the first filter becomes a bare `*`, while the folder and name are skipped, since `Path.GetDirectoryName` can throw on an empty path. Cancelling does nothing. `RestoreDirectory` keeps the process's current folder where it was. File dialogs need a single-threaded apartment, which the entry point probably declares, but that still has to be checked.

Because the dialog step is separate, tests can call `OpenSetting` and `SaveSettingAs` directly with temporary paths. They should pin that saving to a second file leaves the first one's content alone, that a following `SaveSetting` goes to the second, and that a new form's `LoadSetting` brings the second back. Another case should open `b.xml` without saving and check that a new form still loads `a.xml`. A last one should try a file that yields no setting and check that the call throws while the fields and the save target stay put.

@@ -1,6 +1,7 @@
 /*
  * Edits and runs a source-parameter sweep for a mass spectrometer method. The form's fields and
- * grid are filled from a saved setting when the form loads, and Save writes them back to the same
+ * grid are filled from a saved setting when the form loads or the user opens another one, and Save
+ * writes them back to the same
  * file. Run reads the checked grid rows and validates them. It turns each row into a list of
  * values, has MethodGenerator write one method per value, builds a worklist of waits and replicate
  * runs, and hands it to the study manager. CommonItems is the singleton shared by these steps: it
@@ -38,10 +39,11 @@
         public readonly TextBox txtSamplePosition = new TextBox();
         readonly Label lblMethodInfo = new Label();
         /// <summary>
-        /// Set by LoadSetting and reused by SaveSetting, so a save writes back to the file that was
-        /// last loaded.
+        /// The file SaveSetting writes back to: the one last loaded, opened or saved. It is changed
+        /// only through UseSettingFile, so that lblSettingFile always names it.
         /// </summary>
         string settingFileName = string.Empty;
+        readonly Label lblSettingFile = new Label();
 
         public MainForm()
         {
@@ -78,8 +80,19 @@
             // RunOptimization's summary is shown only when it returns; any exception goes to
             // Report's error box instead.
             btnRun.Click += delegate { Report(() => MessageBox.Show(RunOptimization(), Text)); };
+            Button btnOpen = new Button { Text = "Open Setting...", AutoSize = true };
+            btnOpen.Click += delegate { Report(() => PickSettingFile(new OpenFileDialog { Title = "Open Setting" }, OpenSetting)); };
+            Button btnSaveAs = new Button { Text = "Save Setting As...", AutoSize = true };
+            btnSaveAs.Click += delegate { Report(() => PickSettingFile(new SaveFileDialog { Title = "Save Setting As" }, SaveSettingAs)); };
+            // The label shows a path, in which an ampersand is not a mnemonic.
+            lblSettingFile.UseMnemonic = false;
+            lblSettingFile.AutoSize = true;
+            lblSettingFile.Anchor = AnchorStyles.Left;
+            buttons.Controls.Add(btnOpen);
             buttons.Controls.Add(btnSave);
+            buttons.Controls.Add(btnSaveAs);
             buttons.Controls.Add(btnRun);
+            buttons.Controls.Add(lblSettingFile);
 
             Controls.Add(gridParams);
             Controls.Add(fields);
@@ -127,12 +140,35 @@
             // The customer home must be stored in CommonItems before the last-setting lookup, and
             // SaveSetting reads it again later.
             CommonItems.GetInstance().customerHome = new PelriBex().GetCustomerHome();
-            settingFileName = MainFormAccessor.GetLastSettingFileName(CommonItems.GetInstance().customerHome);
+            UseSettingFile(MainFormAccessor.GetLastSettingFileName(CommonItems.GetInstance().customerHome));
             SourceOptimizerSetting setting = MainFormAccessor.GetConfigObjFromFile(settingFileName);
             // The file name is kept even when no setting object comes back, so a later save still
             // targets it.
+            if (setting != null)
+                ShowSetting(setting);
+        }
+
+        /// <summary>Reads the given setting file into the fields and the grid; later saves go to that file.</summary>
+        public void OpenSetting(string fileName)
+        {
+            SourceOptimizerSetting setting = MainFormAccessor.GetConfigObjFromFile(fileName);
+            // Unlike at startup, a file without a setting is refused, so a save cannot overwrite it.
             if (setting == null)
-                return;
+                throw new Exception("No setting could be read from " + fileName + ".");
+            // The name is switched before the controls are filled, so values of this file are never
+            // saved to the previous one.
+            UseSettingFile(fileName);
+            ShowSetting(setting);
+        }
+
+        void UseSettingFile(string fileName)
+        {
+            settingFileName = fileName;
+            lblSettingFile.Text = fileName;
+        }
+
+        void ShowSetting(SourceOptimizerSetting setting)
+        {
             SourceOptSetupInfo setup = setting.SetupInfo ?? new SourceOptSetupInfo();
             // Missing parts are replaced by empty strings because Path.Combine throws on null;
             // SaveSetting splits these paths back apart.
@@ -158,6 +194,32 @@
         /// <summary>Writes the fields and the grid to the current setting file and records it as the last setting.</summary>
         public void SaveSetting()
         {
+            SaveSettingAs(settingFileName);
+        }
+
+        /// <summary>Lets the user pick a file, starting from the current setting file; does nothing on cancel.</summary>
+        void PickSettingFile(FileDialog dialog, Action<string> action)
+        {
+            using (dialog)
+            {
+                string extension = Path.GetExtension(settingFileName);
+                dialog.Filter = "Setting files (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+                dialog.DefaultExt = extension;
+                dialog.RestoreDirectory = true;
+                // The name is still empty when the startup load failed early.
+                if (!string.IsNullOrEmpty(settingFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(settingFileName);
+                    dialog.FileName = Path.GetFileName(settingFileName);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    action(dialog.FileName);
+            }
+        }
+
+        /// <summary>Writes the fields and the grid to the given file, which becomes the current and the last setting.</summary>
+        public void SaveSettingAs(string fileName)
+        {
             List<ParamSettingInfo> rows;
             MainFormAccessor.GridViewToParameterList(out rows, gridParams);
             SourceOptimizerSetting setting = new SourceOptimizerSetting
@@ -175,8 +237,9 @@
                     WaitTime = row.dWait, PupmpOff = row.bPumpOff, StartValue = ToInt(row.sStartVal), EndValue = ToInt(row.sEndVal), StepSize = ToInt(row.sSteps) });
             // The setting is written before it is recorded as the last one, so the record only
             // points at a file that was just saved.
-            MainFormAccessor.SaveConfigObjToFile(setting, settingFileName);
-            MainFormAccessor.SetSettingToFile(CommonItems.GetInstance().customerHome, settingFileName);
+            MainFormAccessor.SaveConfigObjToFile(setting, fileName);
+            UseSettingFile(fileName);
+            MainFormAccessor.SetSettingToFile(CommonItems.GetInstance().customerHome, fileName);
         }
 
         /// <summary>
